The history calendar redoes its whole header on every resize of the panel. All nine column headers get their text and width rewritten, even when the calendar's width has not changed or only one column actually moves. Dragging a window edge fires many resizes, and each one makes the list views redo their header work for nothing. The header should only be touched where something really differs. The final layout must stay exactly as it is today.

Each Resize event calls InitTitle. InitTitle reads userListView_Month.Width and splits it into seven day columns, with the remainder added to Saturday. It then assigns Text and Width on columnHeader_Month, the hidden first columnHeader and the seven day headers. Those are eighteen property writes per event. Setting a ColumnHeader's Width on a live list view sends a column-width message to the native control and invalidates the header. Setting Text updates the column as well. A resize can change only the panel's height, or change the width by a pixel or two. In those cases almost all of these writes set a value the header already holds. During a drag this happens for every mouse step.

My fix is to write a header property only when its current value differs from the wanted one. I will add a small static helper that takes a ColumnHeader, the wanted text and the wanted width. It compares each against the header's current value and assigns only on mismatch. Each header still gets its text before its width, as today. The per-column width is computed once instead of seven times.

I considered another way: remember the last userListView_Month.Width and return early when it has not changed. That is cheaper still, but it changes behaviour in two cases. A column width changed by some other route, such as the user dragging a separator, would no longer be reset on the next resize. The month title from DateTime.Now would also stop refreshing. Comparing against the headers' own current values keeps the end state identical to today in every case. Reading Width costs at most a query to the native control and causes no repaint.

Some examples, with a width of 905:
- Today every resize produces 129 for Sunday through Friday and 131 for Saturday, and all eighteen properties are written.
- With the new code, the first layout writes whatever differs from the designer values.
- A later resize that changes only the height leaves 905, so nothing is written.
- A resize to 906 gives 129 per column and 132 for Saturday. Only columnHeader_Month's width and columnHeader_Sat's width are set.
- A resize to 910 gives 130 for every column, so the month header and all seven day widths are set, but no texts.

The month text is still formatted from DateTime.Now on every call, so the title stays current. It is just not reassigned when it is unchanged. The existing comment about using the current month still holds.

One edge case is the hidden first column. If its designer text was never set, ColumnHeader.Text reports a default, which differs from "". In that case the helper assigns "" once, the same as today, and never again. A test should shrink and widen the panel and check two things. The seven day widths must still sum to userListView_Month.Width, with the remainder on Saturday. A height-only resize must leave every header value unchanged.

@@ -147,40 +147,43 @@
             // widths sum to calendarWidth. Example: a width of 905 gives 129 per column and 131
             // for Saturday.
             int sepWidth = calendarWidth % 7;
+            int columnWidth = calendarWidth / 7;
 
             // Uses the current month, not the year and month that UpdateCalendar was given.
-            columnHeader_Month.Text = DateTime.Now.ToString("MMMM yyyy");
-            columnHeader_Month.Width = calendarWidth;
-
-            columnHeader.Text = "";
+            SetColumnHeader(columnHeader_Month, DateTime.Now.ToString("MMMM yyyy"), calendarWidth);
+
             // The first column is hidden at width 0. AddItem fills it with an empty subitem, so
             // the day cells start at Sunday.
-            columnHeader.Width = 0;
-            columnHeader_Sun.Text = "Sun";
-            columnHeader_Sun.Width = calendarWidth / 7;
-
-            columnHeader_Mon.Text = "Mon";
-            columnHeader_Mon.Width = calendarWidth / 7;
-
-            columnHeader_Tue.Text = "Tue";
-            columnHeader_Tue.Width = calendarWidth / 7;
-
-            columnHeader_Wen.Text = "Wen";
-            columnHeader_Wen.Width = calendarWidth / 7;
-
-            columnHeader_Thu.Text = "Thu";
-            columnHeader_Thu.Width = calendarWidth / 7;
-
-            columnHeader_Fri.Text = "Fri";
-            columnHeader_Fri.Width = calendarWidth / 7;
-
-            columnHeader_Sat.Text = "Sat";
-            columnHeader_Sat.Width = calendarWidth / 7 + sepWidth;
+            SetColumnHeader(columnHeader, "", 0);
+            SetColumnHeader(columnHeader_Sun, "Sun", columnWidth);
+            SetColumnHeader(columnHeader_Mon, "Mon", columnWidth);
+            SetColumnHeader(columnHeader_Tue, "Tue", columnWidth);
+            SetColumnHeader(columnHeader_Wen, "Wen", columnWidth);
+            SetColumnHeader(columnHeader_Thu, "Thu", columnWidth);
+            SetColumnHeader(columnHeader_Fri, "Fri", columnWidth);
+            SetColumnHeader(columnHeader_Sat, "Sat", columnWidth + sepWidth);
         }
 
         private void StatusClientTablePanel_Resize(object sender, EventArgs e)
         {
             InitTitle();
+        }
+
+        /// <summary>
+        /// Sets a header's text and then its width, each only when it differs from the current
+        /// value, so a resize that leaves a column unchanged does not make the list view redo it.
+        /// </summary>
+        private static void SetColumnHeader(ColumnHeader header, string text, int width)
+        {
+            if (header.Text != text)
+            {
+                header.Text = text;
+            }
+
+            if (header.Width != width)
+            {
+                header.Width = width;
+            }
         }
 
         private void AddItem(ListViewItem.ListViewSubItem sun, ListViewItem.ListViewSubItem mon, ListViewItem.ListViewSubItem tue,
